The border walls built by SideCover are far heavier than their shape requires. Each half unit of every edge gets its own separate quad with four vertices, even though neighbouring quads meet at the same two points, and even where the terrain along the border is completely level. On large or mostly flat maps nearly all of that geometry is redundant. Build the walls with only the vertices their outline needs, while still sampling the terrain as finely as today. The walls must keep following the terrain surface and stay closed from corner to corner, and callers of MakeSideCover should need no changes.

ProcessSide walks an edge from A to B in steps of half a unit and, on every step, appends four vertices: the previous top, the new top, the previous bottom and the new bottom. It then copies top and bottom into prevTop and prevBottom, so the next step appends those two positions again. Every interior point of a wall is therefore stored twice. The triangles are indexed from count, which is taken fresh each time round, so nothing ever refers back to the pair that already exists.

The second source of waste is that the loop never looks at the heights it reads. A stretch of level ground yields a row of identical rectangles that one rectangle would cover. By the comment beside step, a 100-unit edge comes to about 200 quads, which is about 800 vertices for one wall, whether the terrain there is a ridge or a perfectly flat plain. The header comment says the cover has four such walls, so the cost is paid four times.

I want to fix both at the point where the vertices are written. Enlarging the half-unit step would be the cheapest way to shrink the mesh, but it would also make the walls miss small bumps and leave gaps against the terrain. Sampling has to stay as fine as it is; only what gets stored should change. So I keep the walk and its height queries, and decide per sample whether the outline actually turns there. A wall becomes a chain of columns, each one a top and a bottom vertex, and each quad joins the latest column to a new one.

For the decision I compare each new top with the height at which the current level stretch began. If they agree within a small tolerance, the sample is only remembered as pending. If they differ, the pending sample, when there is one, is written first and the new sample after it. That order matters: without the column at the last level sample, the wall would slope all the way from the start of the flat part to the first raised point, cutting under or over the terrain. When the walk ends with a sample still pending, one closing quad carries the wall to B.

Comparing with the start of the stretch and not with the previous sample is deliberate. A very gentle slope can change by less than the tolerance on every step, and a neighbour-to-neighbour test would let it drift without limit. Measured from the start, every skipped sample lies within 0.001 of the starting height, and so does the sample that closes the stretch. The straight top edge between them can therefore be off by at most 0.002 units at any skipped sample, which should be invisible. I leave steady slopes alone: merging those would need a collinearity test and a more delicate error bound, and they already benefit from shared columns.

A small case shows the effect. Take a 2-unit edge, where step is 0.25 and there are four steps, with heights 0, 0, 0, 2, 2 from A to B. Today that gives four quads, 16 vertices and 24 indices. With the new logic the columns sit at the first, third, fourth and fifth points, giving three quads, 8 vertices and 18 indices, with the same outline. If the heights are 0, 1, 2, 3, 4, nothing can be merged; there are still four quads, but 10 vertices where there are 16 now. A completely level edge of any length ends up as one quad with four vertices.

The winding has to survive the new vertex order. At present each quad is indexed as previous top, previous bottom, new bottom, then previous top, new bottom, new top. With a column stored as top followed by bottom, the same sequence is previous, previous + 1, next + 1, then previous, next + 1, next, so the walls face the same way as before. I do not share columns between two walls at a corner. That would save only a few vertices, and it would tie together faces that point in different directions; within one wall all quads lie in a single vertical plane, so sharing there is harmless.

Outside the loop little has to move. The comment beside step claims four unshared vertices per quad, which stops being true, and the header should mention the sharing and merging. MakeSideCover keeps its signature, so the call in MapCache still compiles and works as it stands.

A test should pin down the stepped profile above, including the column at the last level sample, and a wall that ends on level ground, since forgetting the closing quad would leave a hole before the corner. A rise of 0.0004 per step would also be worth checking, to confirm that the stretch breaks once it exceeds the tolerance. On a real map I would look along the border for hairline gaps, because a long level edge now meets terrain that probably has more vertices along it.

@@ -3,7 +3,8 @@
  * SizeX and SizeZ and centred on the origin, plus four walls rising from it to the terrain
  * surface. The floor quad comes first, then ProcessSide runs once per edge going round the square,
  * all appending to the same vertex and triangle lists, before a new MeshFilter and MeshRenderer
- * show the mesh with two-sided shadows, no received shadows and no light probes.
+ * show the mesh with two-sided shadows, no received shadows and no light probes. Neighbouring quads
+ * of a wall share their vertices, and a level stretch of terrain is covered by a single quad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class SideCover : MonoBehaviour
 {
+	// Largest height difference, in units, at which a sample still counts as level.
+	private const float LevelTolerance = 0.001f;
+
 	public Material material;
 
 	public void MakeSideCover(MapData map)
@@ -51,11 +55,17 @@
 	private void ProcessSide(Vector3 A, Vector3 B, ref List<Vector3> verts, ref List<int> tris)
 	{
 		// Step is the fraction of the edge per 0.5 units; e.g. a 100-unit edge gives 0.005, about
-		// 200 quads, each with four unshared vertices.
+		// 200 height samples. Only samples where the top edge may turn get a column, which is a top
+		// vertex followed by a bottom vertex.
 		float step = 0.5f / Vector3.Distance(A, B);
 		float t = 0f;
 		Vector3 prevBottom = A;
 		Vector3 prevTop = new Vector3(A.x, TerrainSurface.GetInstance().GetHeightAtLocation(A), A.z);
+		int column = verts.Count;
+		verts.Add(prevTop);
+		verts.Add(prevBottom);
+		float levelHeight = prevTop.y;
+		bool pending = false;
 		while (t < 1f)
 		{
 			t += step;
@@ -67,19 +77,40 @@
 			}
 			Vector3 bottom = Vector3.Lerp(A, B, t);
 			Vector3 top = new Vector3(bottom.x, TerrainSurface.GetInstance().GetHeightAtLocation(bottom), bottom.z);
-			int count = verts.Count;
-			verts.Add(prevTop);
-			verts.Add(top);
-			verts.Add(prevBottom);
-			verts.Add(bottom);
-			tris.Add(count);
-			tris.Add(count + 2);
-			tris.Add(count + 3);
-			tris.Add(count);
-			tris.Add(count + 3);
-			tris.Add(count + 1);
+			// Compared with the start of the stretch, so that a gentle slope cannot drift away.
+			bool level = Mathf.Abs(top.y - levelHeight) <= LevelTolerance;
+			if (!level)
+			{
+				// Close the level stretch at its last sample before the wall turns.
+				if (pending)
+				{
+					column = AddQuad(column, prevTop, prevBottom, verts, tris);
+				}
+				column = AddQuad(column, top, bottom, verts, tris);
+				levelHeight = top.y;
+			}
+			pending = level;
 			prevTop = top;
 			prevBottom = bottom;
 		}
+		if (pending)
+		{
+			AddQuad(column, prevTop, prevBottom, verts, tris);
+		}
+	}
+
+	// Joins the column at index previous to a new one and returns the index of the new column.
+	private int AddQuad(int previous, Vector3 top, Vector3 bottom, List<Vector3> verts, List<int> tris)
+	{
+		int next = verts.Count;
+		verts.Add(top);
+		verts.Add(bottom);
+		tris.Add(previous);
+		tris.Add(previous + 1);
+		tris.Add(next + 1);
+		tris.Add(previous);
+		tris.Add(next + 1);
+		tris.Add(next);
+		return next;
 	}
 }
